A renderable object has no way, through the rendering contract, to say that it should appear for one camera and not for another. The only visibility question takes no arguments, so an object that belongs in the main view but not in a secondary one must give both the same answer. Render logic holding a plain IRenderable should be able to ask whether the object is visible to a particular camera, and objects that care should be able to answer. Everything that implements or calls the contract today must keep compiling and behave as before, and the comments should make clear which answers depend on the camera.

IRenderable asks an object whether it is visible through IsVisible(), which takes no arguments. Whatever the object returns therefore applies to every camera that might render it. A weapon model that should show only in the player's own view, or a portal surface that must stay out of its own view, cannot express that here. It can only toggle its state between cameras, which is fragile because the object is never told when the camera changes.

The rest of the program already leans towards this need. RenderObject has a virtual IsVisible(RenderCamera cam) next to the parameterless one, but code that holds an IRenderable cannot reach it. GameRenderer works with IRenderable and combines IsEnabled(), IsVisible() and the camera's own ShouldRender, so the object's opinion about a specific camera has no route into that decision through the interface.

The obvious step is to put a camera overload directly on IRenderable. I decide against it because every class that implements the interface without such a method would stop compiling, and I cannot assume RenderObject is the only implementer. A default body on the interface member would avoid that, but it needs a language version and runtime that an XNA-style project may well not have. So the capability becomes a second interface, ICameraRenderable, which extends IRenderable and adds only IsVisible(RenderCamera camera). Objects opt in, and nobody else has to change.

An optional interface alone would leave each caller to write its own type check and to decide how the two answers combine. I put that rule in one place, an extension method on IRenderable called IsVisibleTo. It asks IsVisible() first and returns false if the object is hidden in general. Only then does it look for ICameraRenderable, and an object that does not implement it counts as visible to any camera. That default matters, because it makes IsVisibleTo give exactly the IsVisible() result for every object that has not opted in. I give the method its own name rather than another IsVisible overload, so a reader can tell the combined question from the object's camera-only answer.

Take a plain IRenderable whose IsVisible() returns true, and two cameras, main and mirror. Today the contract offers one answer, true, for both. With the new method, IsVisibleTo(main) and IsVisibleTo(mirror) are both true as well, since the cast to ICameraRenderable yields null. Now take an object that implements ICameraRenderable and returns true from IsVisible(camera) only for main. Its IsVisible() is still true, but IsVisibleTo(main) gives true and IsVisibleTo(mirror) gives false. If the same object returns false from IsVisible(), both calls give false and the camera overload is never consulted.

IsEnabled() stays out of the combined check on purpose. Its comment says it governs processing as well as rendering, so it is a wider question than visibility, and folding it in would make the name IsVisibleTo misleading. A caller that wants the full decision still asks IsEnabled() itself, as GameRenderer does now. I say so in the comment on IsEnabled(), because someone meeting the new method could easily assume it covers both.

The other comments need the same care. IsVisible() should state that it answers for all cameras at once, with false hiding the object everywhere, and the interface summary should point authors of camera-dependent objects to ICameraRenderable. GetRenderFlags() takes no camera either, and RenderCamera reads those flags, so I note that they describe the object for all cameras alike. Otherwise flags would be a tempting but wrong place to hide an object from a single view.

For classes derived from RenderObject, opting in should be cheap: the inherited public IsVisible(RenderCamera) has the matching signature, so naming ICameraRenderable in the subclass's base list is enough. Until a class does that, IsVisibleTo ignores its camera overload. I accept this, because what the existing overload does by default still has to be checked before the base class adopts the interface for everyone. RenderCamera probably lives in the same namespace, so no new using should be needed. GameRenderer's behaviour does not move until it chooses to call IsVisibleTo.

A test should pin down four cases with small fakes. A plain IRenderable that is visible is visible to any camera, and one that is hidden is not. An ICameraRenderable that accepts one camera and refuses another gets those two answers back from IsVisibleTo. An ICameraRenderable whose IsVisible() returns false stays hidden even when its camera overload would say true, and the fake should also record that the overload is not called. That last check protects the order of the questions, which the comments now promise to implementers.

@@ -7,7 +7,8 @@
     /// This is the specification for an object that can be rendered. 
     /// It should be noted that IRenderable objects have *no bearing* on whether they will actually get rendered (
     /// or processed). That is the rendering context's decision.
-    /// It is recommended to use an IRenderableContext instead when creating new managers
+    /// It is recommended to use an IRenderableContext instead when creating new managers.
+    /// Objects that should only show up for some cameras should implement ICameraRenderable.
     /// </summary>
     public interface IRenderable
     {
@@ -56,18 +57,22 @@
 
         /// <summary>
         /// Used to determine whether this renderable object should be rendered or processed.
+        /// This is not part of the IsVisibleTo check, so render logic has to ask for it separately.
         /// </summary>
         /// <returns></returns>
         bool IsEnabled();
 
         /// <summary>
         /// This is used (if in use) to determine whether to render this renderable object.
+        /// The answer holds for all cameras: returning false hides the object from every one of them.
+        /// Use IsVisibleTo to ask about a specific camera.
         /// </summary>
         /// <returns></returns>
         bool IsVisible();
 
         /// <summary>
         /// Gets the render flags (how this object will ultimately render).
+        /// The flags describe the object for all cameras alike; per-camera visibility belongs in ICameraRenderable.
         /// </summary>
         /// <returns></returns>
         RenderFlags GetRenderFlags();
@@ -78,4 +83,44 @@
         /// <returns></returns>
         string GetName();
     }
+
+    /// <summary>
+    /// This is the specification for a renderable object whose visibility also depends on the camera
+    /// (for example a weapon that only shows in the player's own view).
+    /// </summary>
+    public interface ICameraRenderable : IRenderable
+    {
+        /// <summary>
+        /// Determines whether this object should be rendered for the given camera.
+        /// IsVisibleTo only asks this when the parameterless IsVisible returns true.
+        /// </summary>
+        /// <param name="camera">The camera that the object would be rendered for.</param>
+        /// <returns></returns>
+        bool IsVisible(RenderCamera camera);
+    }
+
+    /// <summary>
+    /// Helpers for render logic that works with IRenderable objects.
+    /// </summary>
+    public static class RenderableExtensions
+    {
+        /// <summary>
+        /// Determines whether an object is visible to the given camera. Objects that do not implement
+        /// ICameraRenderable are visible to every camera as long as IsVisible returns true.
+        /// </summary>
+        /// <param name="renderObj"></param>
+        /// <param name="camera"></param>
+        /// <returns></returns>
+        public static bool IsVisibleTo(this IRenderable renderObj, RenderCamera camera)
+        {
+            if (!renderObj.IsVisible())
+                return false;
+
+            ICameraRenderable cameraRenderable = renderObj as ICameraRenderable;
+            if (cameraRenderable == null)
+                return true;
+
+            return cameraRenderable.IsVisible(camera);
+        }
+    }
 }
